The dashboard keeps only the newest 200 transaction rows, so after a busy day there is no way to tell how many transactions succeeded or failed since the gateway was launched. Operators want running success and failure totals for the session that keep counting after old rows drop off the grid, with the same success-versus-failure split the rows' status colours already use.

Today each completed transaction reaches `OnTransactionCompletedHandler`, which builds a row, inserts it at the top of `Transactions` and then drops the oldest row whenever the count goes over 200. That cap is sensible for the grid, but it means the collection is the fullest record of what happened, and it forgets. Someone looking at the window cannot answer "how many failed today?" once more than 200 transactions have passed. Counting rows in the view would give at most 200 no matter how many transactions were handled.

I want two bindable totals on the view model, one for successes and one for failures, that start at zero and grow with every completed transaction. I considered one summary string, but two integer properties are easier to bind, format and colour separately in XAML, and they follow the same `SetField` pattern as every other property here. Because `SetField` raises `PropertyChanged` only when the value changes, and every increment is a change, each transaction notifies exactly one counter.

The classification must agree with what the row already shows. The handler computes `isSuccess` as `response.Status == RensavoTransactionStatus.Success` and uses it to pick green or red for `StatusColor`; I reuse that same local, so any status other than Success goes into the failure count, just as it turns the row red. The increment sits right after the row is inserted and before the cap check, inside the `Dispatcher.Invoke` callback. Since every update runs on the UI thread, a plain `++` on the properties is safe without locking, even if the orchestrator fires from background threads.

Some edge cases. The counters are not tied to the cap, so trimming a row leaves them unchanged; that is the point. `ClearLogsCommand` clears only `Logs`, so the totals survive it too, and I do not add a reset here. Stopping and restarting the listener through the toggle also leaves them alone, so they cover the whole process lifetime, not one listener run. Nothing else in the class reads them, and callers that only use `InitializeAsync` and `IsListenerRunning` are unaffected.

For example, say 250 transactions complete, 230 with status Success and 20 with any other status. Today the grid ends with 200 rows and nothing records the 50 that were dropped or the overall split. With the counters, `SuccessCount` reads 230 and `FailedCount` reads 20, while `Transactions.Count` is still 200. With a single failed transaction right after launch, `FailedCount` goes from 0 to 1 and `SuccessCount` stays 0. A test should raise the orchestrator event more than 200 times with mixed statuses and assert that the two totals add up to the number of events while the collection stays at 200.

@@ -217,6 +217,24 @@
     public ObservableCollection<TransactionItemViewModel> Transactions { get; } = new();
     public ObservableCollection<string> Logs { get; } = new();
 
+    /// <summary>
+    /// Session totals since launch. Unlike Transactions they are not capped, so they keep counting
+    /// after old rows are dropped; any status other than Success counts as failed.
+    /// </summary>
+    public int SuccessCount
+    {
+        get => _successCount;
+        set => SetField(ref _successCount, value);
+    }
+    private int _successCount;
+
+    public int FailedCount
+    {
+        get => _failedCount;
+        set => SetField(ref _failedCount, value);
+    }
+    private int _failedCount;
+
     #endregion
 
     #region Commands
@@ -525,6 +543,17 @@
             };
 
             Transactions.Insert(0, trxVm);
+            // The totals use the same success test as the row colour and are not affected by the
+            // row cap below.
+            if (isSuccess)
+            {
+                SuccessCount++;
+            }
+            else
+            {
+                FailedCount++;
+            }
+
             // Rows arrive one at a time, so dropping the single oldest row keeps the list at 200
             // at most.
             if (Transactions.Count > 200)
